The preview tool always builds its test hero at level 1 and star rank 1, with all three talent trees at level 1 and one fixed treasure and holy treasure. Looking at effects on a stronger hero, or on one with another treasure or none, means changing code and recompiling.

Let whoever sets up the preview choose the hero's level, star rank, each talent tree's level and star rank, the treasure with its star rank, and the holy treasure from the Inspector, including leaving either treasure out. Scenes that set nothing must still get today's hero.

Everything that describes the test hero's growth is a literal inside Start. The Partner gets lv = 1 and starRank = 1, the three TalentTree objects each get lv = 1 and starRank = 1, the Treasure is always treasureId 1001 with starRank 7, and the HolyTreasure is always holyTreasureId 1003. The only part of the Partner that varies is its id, which comes from vs_teamHero. For an effect preview tool that is narrow, because effects probably differ with talents and treasures, and seeing any of those variants means touching this method.

The component already has a habit for this kind of thing: group, aiType and aiRun are public fields with defaults, so they show up in the Inspector. I follow that habit and put the growth values beside them. The alternative is to have the view hand them over, the way it supplies the hero choice, but that spreads a setting only this component needs across two classes, and the view's own code would have to change too.

The defaults have to be exactly the present literals. When a saved scene has no stored value for a new public field, Unity keeps the field initializer, so an existing preview scene opens with level 1, star rank 1, talent trees at 1 and 1, treasure 1001 at star rank 7 and holy treasure 1003. The sequence numbers 1, 2 and 3 and the object ids 3000 and 4000 are wiring rather than growth, so they stay in the code and are not offered as settings.

For the talents I considered an array of settings, with the sequence taken from the index. An array in the Inspector can be shrunk or grown, though, and a hero with two trees or a tree with sequence 4 is probably something the hero code does not expect. Three separate fields of a small serializable class keep the count at three and still let each tree differ. A single shared talent level would be shorter, but it could not show one developed tree beside two basic ones, which is a natural thing to want when checking talent effects.

Typed numbers can be wrong in ways literals cannot. A level or star rank of 0 or below has no sensible meaning here, so anything under 1 counts as 1 when the hero is built. I set no upper limit, because the real maxima probably live in the data tables and a guessed ceiling would block valid values. A level beyond the table is therefore passed on as typed. The ids are not checked against the tables either, and the comments pointing to TreasureData.id and HolyTreasureData.id move to the fields, where the person choosing a value reads them.

For the treasures, an id of 0 or less means the hero goes without, and the matching list stays empty. Both list objects are still created and passed to CreateHeroRoutine, so it never receives null. It probably copes with an empty list, but that should be checked once by running the preview with both ids at 0. The partner also keeps treasureSid and holyTreasureSid at -1 as today; whether the hero code applies a treasure from the list alone is a separate question that I leave as it stands.

Take heroLv at 30, secondTalent at lv 5 and starRank 2, and testTreasureId at 0. Today no such input exists, and the result is a level 1 partner with trees at 1 and 1 and a treasureList holding 1001. With the fields in place, the partner has lv 30, the tree with sequence 2 has lv 5 and starRank 2 while the other two stay at 1 and 1, and treasureList is empty. With heroLv at -3 the partner gets lv 1.

The values are read once, while Start builds the hero, so changing them afterwards in play mode has no effect until the scene is started again. Rebuilding on the fly would mean disposing of a hero that ActorManager created and that the view reads through thisActor, and I do not want to mix that in here. The comment above the fields says when they are read, and the file's opening comment, which promises a level 1 partner, has to describe the new source of the values.

A test should pin the defaults first: an untouched component must produce the same partner, trees and treasures as now. After that come one case with distinct values for each of the three trees, to catch swapped sequences, one with values below 1, and one for each treasure id at 0, confirming that the other treasure is still supplied.

@@ -1,7 +1,8 @@
 /*
  * Builds a single test hero for the preview tool once the data and asset modules are ready. Start
- * creates a level 1 partner from the view's teamHero with three talent trees, one treasure and one
- * holy treasure, then asks ActorManager to build the hero. The callback parents the hero under
+ * creates a partner from the view's teamHero with the level, star rank, three talent trees, treasure
+ * and holy treasure set in the Inspector, then asks ActorManager to build the hero. The defaults give
+ * a level 1 hero with one treasure and one holy treasure. The callback parents the hero under
  * selfRoot, initializes and pauses it, and exposes it through thisActor.
  */
 using UnityEngine;
@@ -25,6 +26,27 @@
 	public int group = 1;
 	public int aiType = 1;
 
+	// Growth values of the test hero, read once when Start builds it. Levels and star ranks below 1 count as 1.
+	public int heroLv = 1;
+	public int heroStarRank = 1;
+	public TalentSetting firstTalent = new TalentSetting();
+	public TalentSetting secondTalent = new TalentSetting();
+	public TalentSetting thirdTalent = new TalentSetting();
+	// An id of 0 or less builds the hero without that treasure.
+	public int testTreasureId = 1001;			// 可請參考 TreasureData.id
+	public int testTreasureStarRank = 7;		// 寶物星數
+	public int testHolyTreasureId = 1003;		// 可請參考 HolyTreasureData.id
+
+	/// <summary>
+	/// Level and star rank of one talent tree of the test hero.
+	/// </summary>
+	[System.Serializable]
+	public class TalentSetting
+	{
+		public int lv = 1;
+		public int starRank = 1;
+	}
+
 	IEnumerator Start()
 	{
 		vs_teamHero = topView.teamHero;
@@ -33,11 +55,11 @@
 		while(TeldatiaModuleManager.dataModule == null || TeldatiaModuleManager.assetModule == null || TeldatiaModuleManager.assetModule.AssetTable == null)
 			yield return null;
 
-		Partner p = new  Partner () {id = (int)vs_teamHero, lv = 1, exp = 0, starRank = 1, treasureSid = -1, holyTreasureSid = -1};
+		Partner p = new  Partner () {id = (int)vs_teamHero, lv = Mathf.Max(1, heroLv), exp = 0, starRank = Mathf.Max(1, heroStarRank), treasureSid = -1, holyTreasureSid = -1};
 		List<TalentTree> lst = new List<TalentTree>();
-		lst.Add(new TalentTree(){lv = 1, starRank = 1, sequence = 1});
-		lst.Add(new TalentTree(){lv = 1, starRank = 1, sequence = 2});
-		lst.Add(new TalentTree(){lv = 1, starRank = 1, sequence = 3});
+		lst.Add(CreateTalentTree(firstTalent, 1));
+		lst.Add(CreateTalentTree(secondTalent, 2));
+		lst.Add(CreateTalentTree(thirdTalent, 3));
 		p.talentTrees.AddRange(lst);
 		List<Equipment> equipList = new List<Equipment>();
 		List<Treasure> treasureList = new List<Treasure>();
@@ -49,11 +71,11 @@
 		{
 			equipList.Add(new Equipment() { sid = 2000 + i, equipId = p.equipmentSids[i], isIdentify = 1});
 		}
-		Treasure t = new Treasure () { id = 3000, treasureId = 1001};	// 可請參考 TreasureData.id
-		t.starRank = 7;	// 寶物星數
-		treasureList.Add(t);
-		HolyTreasure s = new HolyTreasure() { id = 4000, holyTreasureId = 1003};	// 可請參考 HolyTreasureData.id
-		holyTreasureList.Add(s);
+		// A treasure that is switched off leaves its list empty, never null.
+		if (testTreasureId > 0)
+			treasureList.Add(new Treasure() { id = 3000, treasureId = testTreasureId, starRank = Mathf.Max(1, testTreasureStarRank)});
+		if (testHolyTreasureId > 0)
+			holyTreasureList.Add(new HolyTreasure() { id = 4000, holyTreasureId = testHolyTreasureId});
 		StartCoroutine(ActorManager.instance.CreateHeroRoutine(our: true, partner: p, id: 1000, equipments: equipList, treasures: treasureList, holyTreasures: holyTreasureList, 
 		    _starSum: 0, leagueResearchList: null, isFriend: false,  callback: ((x) => {
 			x.transform.parent = ActorManager.instance.selfRoot.transform;
@@ -68,6 +90,14 @@
 	}
 	
 	/// <summary>
+	/// Builds the talent tree with the given sequence from its Inspector setting.
+	/// </summary>
+	TalentTree CreateTalentTree(TalentSetting setting, int sequence)
+	{
+		return new TalentTree(){lv = Mathf.Max(1, setting.lv), starRank = Mathf.Max(1, setting.starRank), sequence = sequence};
+	}
+
+	/// <summary>
 	/// Returns every AI entry whose aiGroup equals id, or an empty array when none match.
 	/// </summary>
 	AIData[] GetAiData(int id)
